Shutting down the driver manager and answering a device's sample requests both stop at the first error. If the inquiry helper or one driver throws while stopping, every driver after it is left running. If checking or sending one order of a batch throws, for example because the driver rejects it, the remaining orders of that batch never reach the device. A failure in one driver or one order should be logged and then the rest should still be handled, so that shutdown is complete and good orders are not lost.

DeInitialize wraps everything in a single try: it stops the inquiry helper, then walks _startedDeviceDrivers and calls Stop on each, and one catch at the end logs whatever was thrown. Its own summary says so plainly: one exception aborts every remaining stop. If the inquiry helper's Stop throws, no driver is stopped at all. If the second of three drivers throws, the third keeps running after the manager believes it has shut down. Shutdown is the one moment when partial success is worst, because nothing will come back later to finish the job.

GetDirectiveLines has the same shape one level down. Under the lock on _requests, one try covers casting the Marker to DeviceData, reducing the requests to distinct non-empty barcodes, picking the department, calling GetDriverDirectiveLinesByBarcodes and then looping over the returned orders. Inside that loop an order without lines is logged at debug level and skipped, and every other order goes to SendOrderToDevice, which ends in the driver's Order method. Any exception from ord.Lines.Any() or from the driver's Order call jumps straight to the outer catch, so every order after the failing one is silently dropped. The device asked for them, the provider returned them, and they were simply never sent.

Take barcodes "A" and "B" for which the provider returns two orders, each with lines, and suppose the driver's Order throws for the first one. Today the exception is logged once and the second order is never offered to the device. After the rework the first failure is logged, the loop moves on, and the second order reaches Order as usual. For shutdown, with three started drivers where the second one's Stop throws, today the first is stopped, the exception is logged and the third is left running. Afterwards all three Stop calls are made and one exception is logged.

For DeInitialize I split the work into independent steps. The inquiry helper's Stop gets its own try and catch that logs, and then, if _startedDeviceDrivers is not null, each driver's Stop call is wrapped in its own try and catch inside the loop. The order stays as it is: inquiry helper first, then drivers in collection order. I keep the per-driver try inline in the loop instead of moving it into a helper taking IDeviceDriver, because the loop variable's static type comes from the collection and I do not want to rely on Stop being declared on that interface. The method still never lets an exception escape. That matters because the console host and the tests call it during teardown, both of them with the null-conditional form, and neither expects it to throw.

Stopping the drivers even when the inquiry helper fails is deliberate. The inquiry helper is probably what feeds requests to the drivers, and it is stopped first so that no new work arrives during shutdown. But if its Stop fails, leaving every driver running is the worse outcome, because those drivers would keep their ports or connections open until the process dies. The failure is still logged exactly as before.

For GetDirectiveLines the natural alternative would be a try around just the SendOrderToDevice call, leaving the rest as it is. That is not enough, because the lines check ord.Lines.Any() sits in the same loop and can throw too, for instance on a null Lines. So I put the whole per-order body, both the check and the send, inside a try whose catch logs and lets the loop continue. The debug message for an order without lines is built exactly as now, from DriverManagerRes.BadRequest with the device's Name and SystemName, then BadRequestInfo, then every requested barcode including empty ones. The continue stays inside the try, which is legal and keeps the skip behaviour unchanged.

That split means the loop can no longer sit inside the first try, so the values it needs, deviceData, reqSamples and the orders, are declared before the try and assigned inside it. The catch of that first try now ends in a return. That keeps the old meaning for anything that goes wrong before sending starts: a bad Marker, a failing lookup or a cast error are logged once and the batch is dropped. It also lets the compiler see the three variables as definitely assigned after the try. The barcode check turns into an early return when nothing remains, which is the same outcome as today's skipped if block.

The provider's answer is now read in full with ToArray inside the first try. If I kept iterating the provider's result lazily in the second loop, an exception raised while enumerating it would happen outside any catch and escape the lock and the method, which is much worse than today. Reading it up front keeps lookup failures in the batch-level catch. The one visible difference is for a provider that yields orders lazily and fails part way. Today the orders before the failure would already have been sent, afterwards none are. The provider is probably a web data call that returns a finished collection, so in practice this should not change anything. The comment at the lookup says that the answer is read in full, so the difference is on record.

The orders are held in a WebDeviceOrder array. The loop already passes each order to SendOrderToDevice, which takes a WebDeviceOrder, so the elements are that type or derive from it, and array covariance covers the derived case.

Nothing else about the request path changes. The lock on _requests still serializes batches across all devices. The Lpu value still overrides AutoCreateDirectiveIdDepartment. The AutoCreateDirective option is still passed as the flag, and the empty-lines debug text is unchanged. The comment saying a bad Marker is "caught and logged below" stays true because that cast is still inside the first try. The summary on DeInitialize becomes false and has to be rewritten to say that each stop is attempted on its own. The file's header comment still correctly says that errors are logged rather than raised, and it gains a sentence saying that one failing driver stop or order delivery no longer prevents the others.

There are edge cases to think through. If the Marker of the device is not DeviceData, the first try fails before anything is sent, exactly as today. If the callback in SendOrderToDevice fails its own cast of d.Marker, every order now logs its own exception instead of one for the batch. That is more log lines, but it cannot happen in practice after the same cast has already succeeded at the top. An order whose Lines is null now costs one logged exception instead of the rest of the batch. If _startedDeviceDrivers is null, DeInitialize just returns after stopping the inquiry helper, which matches today's null check.

Callers are unaffected in signature and contract. DeInitialize is still public, void and exception-free. The constructors, RegisterDriver, SendOrderOldToDevice and TestSendOrderToDevice are untouched. The Inquiry partial's own call to SendOrderToDevice behaves exactly as before, because SendOrderToDevice itself does not change. Only its caller inside GetDirectiveLines now tolerates its failures.

Tests should pin down both behaviours. For shutdown, the start collection needs a fake driver whose Stop throws, followed by one that records being stopped. After DeInitialize the second must have been stopped, and the call must not throw. A variant where the inquiry helper's Stop throws should still see every driver stopped. For requests, a fake driver whose Order throws on the first order and records the second, fed a provider that returns two orders with lines, should end up with the second order delivered. GetDirectiveLines is private and is probably reached through the driver's request event, so the test likely has to go through that path.

A further test should check that an order without lines between two good ones is still skipped with the same debug text and does not block the one after it. Another should check that a provider returning nothing sends nothing. These pin down that the skipping and the lookup behave as they do today while the new isolation is in place.

@@ -3,7 +3,8 @@
  * requests from a device into orders sent back to it. Requests are reduced to distinct non-empty
  * barcodes and looked up through the result provider. Each returned order that has lines goes to
  * SendRequestToDevice, with a callback that picks which driver method receives it. Errors are
- * logged rather than raised, except in driver registration, which rethrows them.
+ * logged rather than raised, except in driver registration, which rethrows them. A failure while
+ * stopping one driver or delivering one order does not prevent the others from being handled.
  */
 using CommonLib;
 using DataAccessWeb;
@@ -26,26 +27,34 @@
     {
         /// <summary>
         /// The inquiry helper is stopped before any driver, and the drivers stop in collection
-        /// order. One exception aborts every remaining stop and is only logged.
+        /// order. Each stop is attempted on its own: an exception from the inquiry helper or from
+        /// one driver is logged and the remaining drivers are still stopped.
         /// </summary>
         public void DeInitialize()
         {
             try
             {
                 _inquiryHelper.Stop();
-                if (_startedDeviceDrivers != null)
-                {
-                    foreach (var driver in _startedDeviceDrivers)
-                    {
-                        driver.Stop();
-                    }
-                }
             }
             catch (Exception ex)
             {
                 ApplicationLogger.Log(ex);
             }
 
+            if (_startedDeviceDrivers == null)
+                return;
+
+            foreach (var driver in _startedDeviceDrivers)
+            {
+                try
+                {
+                    driver.Stop();
+                }
+                catch (Exception ex)
+                {
+                    ApplicationLogger.Log(ex);
+                }
+            }
         }
 
         #region Создание контейнера
@@ -89,48 +98,67 @@
             // devices.
             lock (_requests)
             {
+                DeviceData deviceData;
+                DeviceDriverRequest[] reqSamples;
+                WebDeviceOrder[] orders;
+
+                // Everything up to and including the lookup forms one step: any exception here is
+                // logged and the whole batch is dropped, as nothing has been sent yet.
                 try
                 {
                     // The driver's Marker must hold DeviceData; any other value throws here and is
                     // caught and logged below.
-                    var deviceData = (DeviceData)device.Marker;
+                    deviceData = (DeviceData)device.Marker;
 
-                    var reqSamples = request.ToArray();
+                    reqSamples = request.ToArray();
                     // For example, barcodes "A", "", "A" and "B" reduce to "A" and "B". If none
                     // remain, the provider is never queried.
                     var barcodes = reqSamples.Where(x => !string.IsNullOrEmpty(x.SampleBarcode)).Select(o => o.SampleBarcode).Distinct().ToArray();
 
-                    if (barcodes.Any())
-                    {
-                        // When Lpu has a value it overrides the auto-create department.
-                        var deptId = deviceData.AutoCreateDirectiveIdDepartment;
-                        if (deviceData.Lpu != null)
-                            deptId = deviceData.Lpu.Value;
+                    if (!barcodes.Any())
+                        return;
 
-                        // The AutoCreateDirective option is passed to the provider as a flag,
-                        // along with the chosen department.
-                        foreach (var ord in _resultProvider.GetDriverDirectiveLinesByBarcodes(deviceData.SystemName, barcodes, deviceData.Options.Has(DeviceOptions.AutoCreateDirective), deptId))
-                        {
-                            // Orders without lines are not sent. The debug message lists every
-                            // requested barcode, including empty ones.
-                            if (!ord.Lines.Any())
-                            {
-                                var builder = new StringBuilder(string.Format(DriverManagerRes.BadRequest, deviceData.Name, deviceData.SystemName));
-                                builder.AppendLine().Append(DriverManagerRes.BadRequestInfo);
-                                foreach (var req in reqSamples)
-                                {
-                                    builder.AppendLine().Append(req.SampleBarcode);
-                                }
-                                ApplicationLogger.Debug(builder.ToString());
-                                continue;
-                            }
-                            SendOrderToDevice(device, ord);
-                        }
-                    }
+                    // When Lpu has a value it overrides the auto-create department.
+                    var deptId = deviceData.AutoCreateDirectiveIdDepartment;
+                    if (deviceData.Lpu != null)
+                        deptId = deviceData.Lpu.Value;
+
+                    // The AutoCreateDirective option is passed to the provider as a flag,
+                    // along with the chosen department. The answer is read in full here, so a
+                    // lookup that fails part way sends nothing.
+                    orders = _resultProvider.GetDriverDirectiveLinesByBarcodes(deviceData.SystemName, barcodes, deviceData.Options.Has(DeviceOptions.AutoCreateDirective), deptId).ToArray();
                 }
                 catch (Exception ex)
                 {
                     ApplicationLogger.Log(ex);
+                    return;
+                }
+
+                // Each order is handled on its own: an exception while checking or sending one
+                // order is logged and the remaining orders of the batch are still sent.
+                foreach (var ord in orders)
+                {
+                    try
+                    {
+                        // Orders without lines are not sent. The debug message lists every
+                        // requested barcode, including empty ones.
+                        if (!ord.Lines.Any())
+                        {
+                            var builder = new StringBuilder(string.Format(DriverManagerRes.BadRequest, deviceData.Name, deviceData.SystemName));
+                            builder.AppendLine().Append(DriverManagerRes.BadRequestInfo);
+                            foreach (var req in reqSamples)
+                            {
+                                builder.AppendLine().Append(req.SampleBarcode);
+                            }
+                            ApplicationLogger.Debug(builder.ToString());
+                            continue;
+                        }
+                        SendOrderToDevice(device, ord);
+                    }
+                    catch (Exception ex)
+                    {
+                        ApplicationLogger.Log(ex);
+                    }
                 }
             }
         }
